The test that hands a merge to a running copy spends more time waiting than it needs. It sleeps a tenth of a second between looks at the merged document, so a finished merge can go unnoticed for most of that time. If the first copy ends early or never listens, the test still starts the second copy and can sit out long deadlines before it fails. Make the test go on soon after the result is there, and fail promptly, saying why, when the first copy is gone or not listening. Every existing check and time limit stays.

The time this test costs is mostly waiting, and two loops control it. The first asks PortIsTaken(4444) until the first copy listens, the second asks whether the document exists and contains an "E". Both pause with Thread.Sleep(100). A sleep of that kind knows nothing about what it waits for: the result may arrive one millisecond into the pause and the test still sleeps through the rest of it.

The second loop is where this hurts in a good run. By then the second copy has ended and the merge of five short lines is probably a matter of milliseconds, so the pause can easily outweigh the work. Suppose the document is complete 30 ms after the loop starts. Today the first look finds nothing and the next comes at about 100 ms, so some 70 ms go by for nothing. With a pause of 10 ms the looks fall at roughly 0, 10, 20, 30 and 40 ms, and the test goes on by about 40 ms. One look costs an existence check and at most the read of a tiny file, so asking ten times as often is cheap.

The bad runs lose far more. The port loop does stop when first.HasExited turns true, but nothing looks at why it stopped, and the second copy is started regardless. Take a first copy that ends two seconds after its start. The loop leaves shortly after that, the second copy starts, and with no other copy alive it probably becomes the running one itself. The test then waits out the 30000 ms and fails with "the second copy still runs", which points at the wrong process. If the second copy does end, the document loop keeps looking until thirty seconds past the original deadline, because it does not watch the first copy at all.

I want both loops to share one wait that knows the process it depends on. WaitWhileRunning asks its condition, gives up at the deadline, and pauses with copy.WaitForExit(pause) instead of a sleep. That call returns as soon as the process ends, so a dead first copy cuts the pause short instead of being noticed afterwards. In the example above the port wait returns false at about two seconds, and the assertion fails there with "the first copy ended before it listened". The second copy is never started.

The same assertion covers a first copy that lives but does not listen by the deadline. Today the test carries on into the second half in that case; from now on it fails at thirty seconds with "the first copy does not listen". This is stricter on purpose: a job sent over UDP to a port without a listener is lost, so there is little sense in going on. A machine slow enough to need more than thirty seconds for the first frame could in theory have slipped through before, and I accept that it no longer does.

I do not shorten the pause for the port. PortIsTaken finds out by binding the port itself, and when the bind succeeds the probe owns 4444 until it is closed. If the first copy tries to bind in that instant, its own bind can fail, and the test would have broken what it is waiting for. The moment is very short, but ten times as many probes would mean ten times as many chances. So the port keeps its 100 ms and gains only the early end, and a comment next to the bind says why nobody should tighten it later.

Looking at the document more often has a side effect too. A look is now more likely to fall into the moment when the first copy is writing, and where the platform enforces file sharing, File.ReadAllText throws an IOException then. Thrown from the loop, that would end the test although the merge is fine. HoldsRemoteChange therefore treats an IOException as not yet, and the next look settles it. It keeps the File.Exists check, so the ordinary case of a missing document does not go through an exception. The condition is still that the text contains "E", and the full comparison with "A\nb\nc\nd\nE\n" follows unchanged.

A FileSystemWatcher would avoid polling for the document altogether. I decide against it: its events depend on the runtime and platform, it can report a file that is only half written, and a fallback look would still be needed for missed events. A short pause gains nearly as much with far less to go wrong.

The cleanup has a smaller version of the same waste. It kills one copy, waits up to 5000 ms for it, and only then turns to the other. When both still run, after a failure, their shutdowns happen one after the other. StopCopies kills every copy that still runs and then waits for each, so they go down side by side. The null check stays necessary, since second is null whenever the new assertion fails before it is started, and waiting on a copy that has already ended returns at once.

The deadlines keep their values: thirty seconds for the port, thirty more for the document, 30000 ms for the second copy. The closing checks on the text and on first still running also remain as they are. If the first copy dies during the document wait, the wait ends early and those checks decide the outcome, so its return value is not needed there. What should be confirmed by hand is the early failure, by making the first copy end at its start and seeing that the message names it.

@@ -59,21 +59,56 @@
         {
             // The first copy holds the app mutex from its start on, and listens once its first frame ran.
             var deadline = DateTime.Now.AddSeconds(30);
-            while (!PortIsTaken(4444) && DateTime.Now < deadline && !first.HasExited)
-                Thread.Sleep(100);
+            // Without a listener nobody takes the job, and the second copy need not be started at all.
+            Assert.True(WaitWhileRunning(first, () => PortIsTaken(4444), deadline, 100),
+                first.HasExited ? "the first copy ended before it listened" : "the first copy does not listen");
             second = StartCopy(dir, $"\"{doc}.BASE\" \"{doc}.LOCAL\" \"{doc}.REMOTE\" \"{doc}\"");
             Assert.True(second.WaitForExit(30000), "the second copy still runs");
-            while (!(File.Exists(doc) && File.ReadAllText(doc).Contains("E")) && DateTime.Now < deadline.AddSeconds(30))
-                Thread.Sleep(100);
+            // How this wait ended shows in the checks below.
+            WaitWhileRunning(first, () => HoldsRemoteChange(doc), deadline.AddSeconds(30), 10);
             Assert.Equal("A\nb\nc\nd\nE\n", File.ReadAllText(doc));
             Assert.False(first.HasExited);
         }
         finally
         {
-            foreach (var copy in new[] { first, second })
-                if (copy != null && !copy.HasExited) { copy.Kill(); copy.WaitForExit(5000); }
+            StopCopies(first, second);
             Directory.Delete(dir, true);
         }
+    }
+
+    // Asks again after each pause (in milliseconds) until the condition is reached. Gives up at the deadline, and at
+    // once when the copy ends: the pause is a wait for its exit, so a dead copy is not waited for.
+    static bool WaitWhileRunning(Process copy, Func<bool> reached, DateTime deadline, int pause)
+    {
+        while (!reached())
+        {
+            if (DateTime.Now >= deadline || copy.WaitForExit(pause))
+                return false;
+        }
+        return true;
+    }
+
+    // Whether the merged document is there and has the line that only the remote side changed.
+    static bool HoldsRemoteChange(string doc)
+    {
+        try
+        {
+            return File.Exists(doc) && File.ReadAllText(doc).Contains("E");
+        }
+        catch (IOException)
+        {
+            // The first copy is still writing it; the next look will tell.
+            return false;
+        }
+    }
+
+    // Kills all copies that still run before it waits for any, so that they go down side by side.
+    static void StopCopies(params Process[] copies)
+    {
+        foreach (var copy in copies)
+            if (copy != null && !copy.HasExited) copy.Kill();
+        foreach (var copy in copies)
+            copy?.WaitForExit(5000);
     }
 
     // The copies share a temp folder of their own, so that they see each other but no other copy on this machine.
@@ -89,6 +124,8 @@
         using (var probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
         {
             probe.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
+            // A bind that succeeds holds the port until the probe is closed, and a copy that wants to listen in that
+            // moment can fail to. So do not ask in quick succession.
             try { probe.Bind(new IPEndPoint(IPAddress.Loopback, port)); return false; }
             catch (SocketException) { return true; }
         }
